The band-pass designs are only checked against a tone above the band, 450 or 480 Hz. Below the band there is just the settled step level, which only shows that DC is blocked. A band-pass that let low tones through, for example one that acted as a high-pass, would still pass. I want each band-pass design to be shown to reject a tone well below its lower edge as well.

Check tests the stop band with a single tone. It takes one `stopHz`, measures the settled peak with `Amplitude` and requires it to fall between 0 and 0.02. That is enough for a low-pass (stop above) or a high-pass (stop below), but a band-pass has two stop bands. Every band-pass call passes a frequency above the band: 450 Hz for the Butterworth band, 480 Hz for the Bessel band. Below the band the only evidence is the step level of 0 after 4000 samples, and that proves only that the gain at exactly 0 Hz is zero.

That is weaker than it looks. A design with a single zero at DC still passes a 5 Hz tone with most of its gain if its low corner sits near 5 Hz. A band-pass with a misplaced lower edge would settle the step to 0 and reject 450 Hz, so every assertion in Check would hold. The Butterworth band at centre 150 and width 100 shows the gap: 5 Hz is never checked today, yet it is 95 Hz below the lower edge and should be deep in the stop band.

I considered giving Check an optional second stop frequency, but every call site would then carry another positional number after a row of unlabelled ones. Instead I pull the stop-band assertion into a small helper, `AssertStopped`, which Check calls for its existing `stopHz`. The 0 to 0.02 bound then lives in one place. A new fact uses the same helper on the lower stop band of each band-pass design: Butterworth, Bessel, Chebyshev I and Chebyshev II. Check keeps exactly the assertion it had, so no existing check gets looser.

For the test frequencies, the edges are 100 Hz for the Butterworth, Bessel and Chebyshev I bands and, as the existing comment says, 100 Hz for the Chebyshev II band too. I use 5 Hz, matching the stop tone the high-pass cases already use, except for Bessel. Bessel rolls off gently, so I use 2 Hz, which the Bessel high-pass case uses for the same reason. For Chebyshev II the whole stop band is held at or below 0.01 by the 40 dB design, so 5 Hz must come in under 0.02. The band-pass orders give n zeros at DC per prototype order n, so the other designs should sit far below the bound.

Timing also has to work at these low frequencies. `Amplitude` resets the filter and takes the peak over samples 3000 to 3999. At 2 Hz the period is 500 samples, so that window covers two full cycles and the peak is real. The 3000 samples before it are ample for a band-pass at these widths to settle. Each filter sits in its own using block, like the other facts, so the native handles are released.

@@ -35,7 +35,13 @@
 
             // The lower bound 0.88 leaves room for the 1 dB Chebyshev ripple bottom, about 0.891.
             Assert.InRange(Amplitude(filter, passHz), 0.88, 1.01);
-            Assert.InRange(Amplitude(filter, stopHz), 0, 0.02);
+            AssertStopped(filter, stopHz);
+        }
+
+        static void AssertStopped(IFilter filter, double hz)
+        {
+            // A stopped tone leaves a peak of at most 0.02 once the start-up transient is over.
+            Assert.InRange(Amplitude(filter, hz), 0, 0.02);
         }
 
         static double Amplitude(IFilter filter, double hz)
@@ -137,6 +143,30 @@
         }
 
         [Fact]
+        public void BandPassStopsBelowBand()
+        {
+            // Check only tones the upper stop band of a band-pass, and the settled step shows
+            // nothing but a zero at DC. Here a tone well under the lower edge must be stopped too.
+            using (var butterworth = new ButterworthBandPass(4, Rate, 150, 100))
+            {
+                AssertStopped(butterworth, 5);
+            }
+            using (var bessel = new BesselBandPass(2, Rate, 150, 100))
+            {
+                // Bessel rolls off slowly, so the tone sits further below the 100 Hz edge.
+                AssertStopped(bessel, 2);
+            }
+            using (var chebyshevI = new ChebyshevIBandPass(4, 1, Rate, 150, 100))
+            {
+                AssertStopped(chebyshevI, 5);
+            }
+            using (var chebyshevII = new ChebyshevIIBandPass(3, 40, Rate, 250, 300))
+            {
+                AssertStopped(chebyshevII, 5);
+            }
+        }
+
+        [Fact]
         public void Elliptic()
         {
             using (var low = new EllipticLowPass(5, 1, Rate, 50, 60))
